Bulk updates and ordered lookups on the animal speed balance table accept any field name and any value. A misspelled field, a value that is not an integer, or a condition value given without its field all go straight to the connector. So does a request to overwrite Speed, although Speed is the key that records are looked up by.

Such calls should fail with an ArgumentException before the connector is asked to do anything. Valid calls, and calls made before the model is initialised, should behave as they do now. This matters because a mistaken bulk update can spoil the balance of the whole table.

UpdateAll and ElementAt are the two static members here that take a field by name. Each checks only that the connector exists, returning 0 or null if it does not, and then hands its arguments on. UpdateAll takes its update value and condition value as plain objects, so the compiler cannot help either. Yet the class knows exactly what is legal: the schema has two entries, Speed and Value, both int, and the typed properties read both with getData<int>.

The worst case is the key. The comment in Initializer says a record's Speed property holds the same value that Get and Create take as their key. UpdateAll("Speed", 3) passes the guard today and is forwarded with no condition. The connector then probably writes 3 into every record while each stays filed under its old key, so a record fetched for speed 5 would claim to be speed 3. Adding a condition does not rescue this, because even a single record would end up with a Speed that differs from its key. I therefore want Speed refused as an update target altogether, while it remains perfectly good as a condition.

The second trap is a half-given condition. UpdateAll("Value", 1200, null, 3) looks like an attempt to change one speed, but the field name is null, which is also the default meaning no condition. The present lines forward it as it is, and the likely result is that every record gets 1200. With the new check it throws and names pConditionField. The opposite half, a condition field without a value, fails too, because null is not an int. A correct call such as UpdateAll("Value", 1200, "Speed", 3) still reaches the connector with the same four arguments.

Value types need the same care. UpdateAll("Value", 1.2f) is an easy slip, because the harvest game divides Value by 1000 to get a float speed, so someone may think in those units. Today the float goes through unchecked, and any trouble would probably surface later, when the property is read as an int. I compare the value with the type declared in the schema and reject a mismatch. I do not convert, since turning 1.2 into 1 would store a nearly motionless animal without a word. A long or a numeric string is refused as well, so any bulk caller that passes one has to cast first; whether such a caller exists still has to be checked.

For ElementAt only the order attribute is at stake. ElementAt(0, "speed") differs from the schema name by case, and the dictionary lookup is case sensitive, so it now throws where today the name is simply forwarded. A null attribute still means the connector picks the order. An empty string is not treated as null and counts as an unknown name. I leave the index alone, because what happens past either end is the connector's decision and nothing in this class contradicts it.

I considered returning 0 or null for bad arguments, which would match the existing guards. But 0 from UpdateAll would then also cover a typo, and a caller could easily read it as no matching record. These are programming mistakes, so ArgumentException with the parameter name is more useful. The connector guard stays first in both methods, which keeps the result before initialisation unchanged and also means the schema dictionary exists by the time it is consulted.

The checks belong in two small private helpers, one for a name and one for a name with its value, because the name rule is needed for the update field, the condition field and the order attribute. They read the schema dictionary instead of repeating the two names. The code I know of that loads and reads these balances goes through Get and the Speed and Value properties, and I leave those as they are. The header comment says static members simply forward, so it needs a correction.

Tests should pin down that each bad call throws with the right parameter name and leaves the records untouched: an unknown or null update field, Speed as the target with and without a condition, a float or null value, and each half of a condition alone. They should also confirm that a valid update with and without a condition still works, that ElementAt accepts null, "Speed" and "Value", and that both methods still return 0 and null before Initializer runs.

@@ -2,7 +2,8 @@
  * Maps a table of balance records onto an AnimalDatabaseConnector; each record is keyed by an
  * integer Speed and holds an integer Value. Initializer keeps the connector and a two-entry field
  * schema in static fields shared by all instances and static members, then registers the type with
- * Speed as its only primary key. Static members forward to that connector. Instances get and set
+ * Speed as its only primary key. Static members forward to that connector; those that take field
+ * names first check the names, and any values given with them, against the schema. Instances get and set
  * their two values by name through the base Model.
  */
 using System;
@@ -29,7 +30,8 @@
 			sConnector = pConnector;
 			sFields = new Dictionary<string, System.Type>();
 			// Speed is both the key field and a stored field, so a record's Speed property holds
-			// the same value that Get and Create take as their key.
+			// the same value that Get and Create take as their key. UpdateAll refuses Speed as its
+			// target for that reason.
 			sFields.Add("Speed", typeof(int));
 			sFields.Add("Value", typeof(int));
 			sConnector.RegisterModel<MinigameAnimalSpeedBalanceModel>("MinigameAnimalSpeedBalance", new string[] { "Speed" });
@@ -63,6 +65,23 @@
 		#region Field Methods
 		public int Speed { get { return getData<int>("Speed");  }  set { setData("Speed", value); } }
 		public int Value { get { return getData<int>("Value");  }  set { setData("Value", value); } }
+		#endregion
+		#region Schema Checks
+		private static void requireField(string pField, string pFieldParam) {
+			if (pField == null || !sFields.ContainsKey(pField)) {
+				throw new ArgumentException("Unknown field '" + pField + "'.", pFieldParam);
+			}
+		}
+		/// <summary>
+		/// The value must already have the type declared in the schema; nothing is converted, and
+		/// null is rejected.
+		/// </summary>
+		private static void requireFieldValue(string pField, object pValue, string pFieldParam, string pValueParam) {
+			requireField(pField, pFieldParam);
+			if (!sFields[pField].IsInstanceOfType(pValue)) {
+				throw new ArgumentException("Field '" + pField + "' needs a value of type " + sFields[pField].Name + ".", pValueParam);
+			}
+		}
 		#endregion
 		#region Static Accesser Methods
 		/// <summary>
@@ -103,14 +122,29 @@
 		/// <summary>
 		/// Returns null when Initializer has not run. The default null attribute name and ascending
 		/// flag are forwarded unchanged, so the connector chooses the order when no attribute is
-		/// given.
+		/// given. An attribute name outside the schema throws ArgumentException.
 		/// </summary>
 		public static MinigameAnimalSpeedBalanceModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true) {
 			if (sConnector == null) { return null; }
+			if (pOrderByAttr != null) { requireField(pOrderByAttr, "pOrderByAttr"); }
 			return sConnector.ElementAt<MinigameAnimalSpeedBalanceModel>(pIndex, pOrderByAttr, pAscending);
 		}
+		/// <summary>
+		/// Returns 0 when Initializer has not run. Otherwise throws ArgumentException, before the
+		/// connector is called, if a field or value does not fit the schema, if the target is the
+		/// key field Speed, or if only one half of the condition is given.
+		/// </summary>
 		public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField = null, object pConditionValue = null) {
 			if (sConnector == null) { return 0; }
+			if (pUpdateField == "Speed") {
+				throw new ArgumentException("Speed is the record key and cannot be updated in bulk.", "pUpdateField");
+			}
+			requireFieldValue(pUpdateField, pUpdateValue, "pUpdateField", "pUpdateValue");
+			if (pConditionField != null) {
+				requireFieldValue(pConditionField, pConditionValue, "pConditionField", "pConditionValue");
+			} else if (pConditionValue != null) {
+				throw new ArgumentException("A condition value needs a condition field.", "pConditionField");
+			}
 			return sConnector.UpdateAll<MinigameAnimalSpeedBalanceModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
 		#endregion
